Saving, loading and removing a memento act on the same file with no regard for one another. A save returns a task, so a second save, a load or a remove for that identity can run while the first write is still under way. The load may then see old or half-written contents, two writes can collide, and a removed memento can come back when the write ends. Operations on one identity should take effect in the order they are called, and a load should reflect the latest save or remove even before the write has finished. Different identities must still be saved independently.

SaveAsync works out the path, wraps the storage in a one-entry map and returns the task from SaveStorageToFile directly. Nothing records that the write is in progress. TryLoad goes straight to LoadStorageFrom on the same path, and Remove goes straight to DeleteFile. The three methods share a file but know nothing of each other, so once a caller does not wait for the task, the result depends on how the file operations happen to interleave.

Take the identity "session" with storage A in its file. A caller starts saving B and calls TryLoad before the task completes. Today TryLoad reads whatever the file holds at that instant: probably A, or B, or an incomplete file, depending on how the file storage writes. If the caller calls Remove instead, DeleteFile runs in the middle of the write. It may fail on the open file, or it may succeed and then have the write put B back, which leaves a memento that was meant to be gone.

The missing piece is a record, per identity, of the newest save that has not finished. I keep that in a dictionary of PendingSave entries, each holding the storage, a removed flag and a completion source that signals the end of the save. With it, the "session" example becomes predictable: TryLoad returns B while the write runs, and after a Remove it returns null at once, with the file deleted when the write ends. When nothing is pending, TryLoad still reads the file and Remove still deletes it immediately.

The tempting alternative is to have TryLoad and Remove wait for the running write. Both are synchronous, so they would have to block on a task, and if the file storage resumes on the calling context, blocking the UI thread would deadlock. Making them asynchronous would change signatures that other code probably relies on through IMementoFileStorage. Answering from the pending entry and handing the deletion to the save avoids both problems. For the same reason the awaits in WriteAsync use ConfigureAwait(false), so a caller that blocks on SaveAsync is not trapped by the new waiting.

Saves for one identity form a chain. Each new save replaces the dictionary entry and waits for the previous entry's completion, so the last call determines the file. I signal that completion through a separate source rather than awaiting the earlier save's own task, because a failed write must not make the next one fail too: the failure belongs to the caller who started it. The source runs its continuations asynchronously, since it is completed inside the lock and the next write should not start there. Different identities never wait for each other's writes.

Removal needs care when more calls follow it. If A is being written, Remove is called and then B is saved, the flag stays on A's entry while B's entry becomes the newest. A finishes, deletes the file and only then lets B write, so B survives. The deletion also happens when A's write fails, because an older file may still be there. If the deletion itself throws, the entry is still cleared and the next save released; otherwise later saves would wait forever.

The lock covers the whole file read in TryLoad and the direct deletion in Remove, not only the dictionary lookup. Otherwise a save could register and begin writing between the lookup and the read. The cost is that a load for one identity briefly delays the registration of a save for another, which I accept because the actual writes stay outside the lock.

Callers can notice a few things. During a save, TryLoad hands back the same DynamicVariantType instance that was passed in, not one read from the file, so whether anyone modifies it afterwards still has to be checked. If that write then fails, later loads go back to the file. After Remove during a save, the file can exist a little longer, and a deletion error surfaces on the save's task. An exception thrown synchronously by SaveStorageToFile now also arrives through the task, while path errors are still thrown directly from SaveAsync.

Tests should use a fake file storage whose save task is completed by hand. They should pin down that a load during a save returns the new storage, that a second save starts only after the first ends, even when the first fails, and that a remove during a save makes loads return null and deletes the file afterwards. Save, remove, save must end with the last storage written after the deletion. A further case should show that a held save for one identity does not stop another from being written.

@@ -2,7 +2,9 @@
  * Stores each memento identity in its own file, named by the identity, inside the settings
  * directory. TryLoad reads that file and returns only the entry keyed by the identity. SaveAsync
  * writes a one-entry map under the same key, and Remove deletes the file. The settings directory
- * is asked for on every call instead of being held.
+ * is asked for on every call instead of being held. While a save for an identity is unfinished,
+ * TryLoad answers from the storage being saved, further saves for that identity wait their turn,
+ * and Remove leaves the deletion to the end of the save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,9 @@
 		private readonly IFileStorage _fileStorage;
 		private readonly IMobileSettingsPathService _mobileSettingsPathService;
 
+		// The newest unfinished save of each identity. Also serves as the lock for all access to it.
+		private readonly Dictionary<string, PendingSave> _pendingSaves = new Dictionary<string, PendingSave>();
+
 		public MementoFileStorage(IFactory<IFileStorage> fileStorageFactory, IMobileSettingsPathService mobileSettingsPathService, IFileService fileService)
 		{
 			_mobileSettingsPathService = mobileSettingsPathService;
@@ -36,10 +41,19 @@
 		public DynamicVariantType TryLoad(string identity)
 		{
 			string settingsFilePath = GetSettingsFilePath(identity);
-			// Returns the value's default, null, when the loaded file has no entry for this
-			// identity.
-			_fileStorage.LoadStorageFrom(settingsFilePath).Storage.TryGetValue(identity, out DynamicVariantType mementoStorage);
-			return mementoStorage;
+			// Held during the read as well, so that no save can start writing the file meanwhile.
+			lock (_pendingSaves)
+			{
+				if (_pendingSaves.TryGetValue(identity, out PendingSave pendingSave))
+				{
+					return pendingSave.IsRemoved ? null : pendingSave.Storage;
+				}
+
+				// Returns the value's default, null, when the loaded file has no entry for this
+				// identity.
+				_fileStorage.LoadStorageFrom(settingsFilePath).Storage.TryGetValue(identity, out DynamicVariantType mementoStorage);
+				return mementoStorage;
+			}
 		}
 
 		public Task SaveAsync(string identity, DynamicVariantType storage)
@@ -51,13 +65,29 @@
 			               {
 				               { identity, storage }
 			               };
-			return _fileStorage.SaveStorageToFile(settingsFilePath, storages);
+			var pendingSave = new PendingSave { Storage = storage };
+			Task previousSave;
+			lock (_pendingSaves)
+			{
+				previousSave = _pendingSaves.TryGetValue(identity, out PendingSave previous) ? previous.Finished.Task : Task.CompletedTask;
+				_pendingSaves[identity] = pendingSave;
+			}
+			return WriteAsync(identity, settingsFilePath, storages, pendingSave, previousSave);
 		}
 
 		public void Remove(string identity)
 		{
 			string settingsFilePath = GetSettingsFilePath(identity);
-			_fileService.DeleteFile(settingsFilePath);
+			lock (_pendingSaves)
+			{
+				if (_pendingSaves.TryGetValue(identity, out PendingSave pendingSave))
+				{
+					// The file is still being written; the save deletes it when it ends.
+					pendingSave.IsRemoved = true;
+					return;
+				}
+				_fileService.DeleteFile(settingsFilePath);
+			}
 		}
 
 		private string GetSettingsFilePath(string identity)
@@ -71,5 +101,51 @@
 			// handled by the path service each time.
 			return _mobileSettingsPathService.GetOrCreateSettingsDirectory();
 		}
+
+		private async Task WriteAsync(string identity, string settingsFilePath, Dictionary<string, DynamicVariantType> storages, PendingSave pendingSave, Task previousSave)
+		{
+			await previousSave.ConfigureAwait(false);
+			try
+			{
+				await _fileStorage.SaveStorageToFile(settingsFilePath, storages).ConfigureAwait(false);
+			}
+			finally
+			{
+				FinishSave(identity, settingsFilePath, pendingSave);
+			}
+		}
+
+		private void FinishSave(string identity, string settingsFilePath, PendingSave pendingSave)
+		{
+			lock (_pendingSaves)
+			{
+				try
+				{
+					if (pendingSave.IsRemoved)
+					{
+						_fileService.DeleteFile(settingsFilePath);
+					}
+				}
+				finally
+				{
+					// A newer save may have taken the entry over in the meantime.
+					if (_pendingSaves[identity] == pendingSave)
+					{
+						_pendingSaves.Remove(identity);
+					}
+					pendingSave.Finished.SetResult(true);
+				}
+			}
+		}
+
+		private sealed class PendingSave
+		{
+			public DynamicVariantType Storage { get; set; }
+			public bool IsRemoved { get; set; }
+
+			// Never fails, so a failed save does not fail the one waiting for it. Completed inside
+			// the lock, hence the asynchronous continuations.
+			public TaskCompletionSource<bool> Finished { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
 	}
 }
